The singleton base is read constantly from game code, and two of its members do more work per call than they need to. Every read of `DontDestroy` runs a `GetComponent` search on the GameObject, and setting it can run that search twice. `ClearInstances` scans the whole scene and allocates an array before it checks whether the caller is the registered instance, which is exactly the case where nothing is destroyed. These costs should drop away in the common cases. What each call returns, adds or destroys must stay exactly as it is today.

The `DontDestroy` property has no backing field. The flag is the presence of a `DontDestroyOnLoad` component on the same GameObject, so the getter answers with `gameObject.GetComponent<DontDestroyOnLoad>() != null` every time. A component that polls the property, or code that reads it before deciding what to do on a scene change, pays for a component search on each read. In the editor, a `GetComponent` that finds nothing also hands back a placeholder null object, so the miss path is not free either.

The setter makes this worse by going back through the getter. With `value` false, `!value && DontDestroy` does one lookup. If the component is there, `Destroy(GetComponent<DontDestroyOnLoad>())` does a second one. With `value` true, the first condition short-circuits on `!value` and `value && !DontDestroy` does one lookup before `AddComponent`. So a single assignment costs one or two searches for a reference the object already had a moment earlier.

I want to keep the component as the source of truth and not turn the flag into a plain bool. Other code may add or remove `DontDestroyOnLoad` directly, and the getter has to keep reporting whatever is really on the GameObject. A bool that only the setter updates would drift the first time that happens. What I can do safely is cache the component reference in a private field, `dontDestroyComponent`, and resolve it through one private helper, `FindDontDestroyComponent`. The helper checks the cache with Unity's overloaded `==`. If the cached reference is missing or the component has been destroyed, it calls `GetComponent` again and stores the result. Otherwise it returns the cached reference without searching.

That keeps the results correct in every case I can think of. If something else destroys the component, Unity's null check on the cached reference turns true once the destruction takes effect, and the next read searches again, the same point at which today's `GetComponent` would stop finding it. If something else adds the component while the cache is empty, the cache is still null, so the helper searches and finds it. The only case that stays as expensive as today is reading the property while no component exists, and that is no worse than now.

The setter resolves the component once into a local and makes both decisions from it. When `value` is false and the component exists, it destroys that same component and clears the cache. When `value` is true and none exists, it stores the result of `AddComponent` straight into the cache, so the next read is free. The component destroyed is the one `GetComponent` would have returned, because the cache is only ever filled from `GetComponent` or from an `AddComponent` made when none existed.

Deferred destruction needs a look. Today, setting false and then true in the same frame leaves the pending-destroyed component in place: the getter still finds it before end of frame, so no second component is added. With the cache cleared after `Destroy`, the second assignment calls `GetComponent`, finds the same pending component, and also adds nothing. Setting false and then reading the property in the same frame goes through the same lookup, so it also matches the current behaviour. After the frame ends, the cached reference compares equal to null and the next read searches again.

`ClearInstances` evaluates `FindObjectsOfType(typeof(T)).Length > 1 && instance != this` in that order. The scene-wide search and its array allocation happen first, even when the caller is the registered instance and the second test is bound to fail. The find call has no side effects, so I can swap the operands. The identity test then runs first, and the registered instance returns without scanning. Both operands still have to be true for `Destroy(gameObject)`, so the outcome is unchanged.

I considered going further and dropping the scan entirely, treating "I am not the registered instance and the instance exists" as proof that two exist. `FindObjectsOfType` only counts active objects, though. An inactive registered instance, or `ClearInstances` called on an inactive duplicate, would make that shortcut destroy objects the current code keeps. The scan stays for the non-registered case.

I am also leaving `Awake` alone, even though `instance = Instance` runs a `FindObjectOfType` scan there. The lookup can return a different T than the one waking up, and the lifetime of duplicates depends on that. Replacing the scan with direct self-registration would change which object survives, which goes beyond a performance change.

Two examples. First, a registered instance with two duplicates still in the scene calls `ClearInstances`. Today it allocates a three-element array, sees 3 > 1, then sees `instance != this` is false and does nothing. With the new order it sees `instance != this` is false and returns without scanning. A duplicate calling it still scans, finds 3 > 1, and destroys its GameObject, as before. Second, with a `DontDestroyOnLoad` component present, a hundred reads of `DontDestroy` cost a hundred `GetComponent` calls today. With the cache they cost one call and ninety-nine cheap null comparisons, all returning true.

Besides the new private field and helper, the getter comment changes too. It said the flag is stored as the component and "not as a field". That is still true, but there is now a cached field, so the comment has to say that the field only holds the component reference and never stands in for it. The `ClearInstances` comment gains a sentence on why the identity check comes first.

A test should check that the getter stays right when the component is added or destroyed behind the property's back, including across a frame boundary after `Destroy`. It should also check that toggling false then true in one frame does not leave two `DontDestroyOnLoad` components, and that `ClearInstances` on the registered instance never destroys it while duplicates are still destroyed as before.

@@ -22,21 +22,40 @@
             get
             {
                 // The flag is stored as the presence of a DontDestroyOnLoad component, not as a
-                // field.
-                return gameObject.GetComponent<DontDestroyOnLoad>() != null;
+                // bool. Only the component reference is cached, and it is looked up again once
+                // the cached one is missing or destroyed.
+                return FindDontDestroyComponent() != null;
             }
             set
             {
-                if (!value && DontDestroy)
-                {
-                    Destroy(GetComponent<DontDestroyOnLoad>());
-                }
-
-                if (value && !DontDestroy)
-                {
-                    gameObject.AddComponent<DontDestroyOnLoad>();
-                }
-            }
+                // A single lookup serves both branches.
+                DontDestroyOnLoad existing = FindDontDestroyComponent();
+
+                if (!value && existing != null)
+                {
+                    Destroy(existing);
+                    dontDestroyComponent = null;
+                }
+
+                if (value && existing == null)
+                {
+                    dontDestroyComponent = gameObject.AddComponent<DontDestroyOnLoad>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DontDestroyOnLoad component of this GameObject, reusing the cached
+        /// reference while it is alive and calling GetComponent only when it is not.
+        /// </summary>
+        private DontDestroyOnLoad FindDontDestroyComponent()
+        {
+            if (dontDestroyComponent == null)
+            {
+                dontDestroyComponent = gameObject.GetComponent<DontDestroyOnLoad>();
+            }
+
+            return dontDestroyComponent;
         }
 
         /// <summary>
@@ -92,8 +111,9 @@
         public void ClearInstances()
         {
             // Destroys this object only when it is not the registered instance and more than one
-            // exists.
-            if (FindObjectsOfType(typeof(T)).Length > 1 && instance != this)
+            // exists. The identity check runs first so the registered instance never pays for the
+            // scene-wide search.
+            if (instance != this && FindObjectsOfType(typeof(T)).Length > 1)
             {
                 Destroy(gameObject);
             }
@@ -101,6 +121,11 @@
         }
 
         private bool eventRegistered;
+
+        /// <summary>
+        /// Cached DontDestroyOnLoad component behind DontDestroy, so repeated reads skip GetComponent.
+        /// </summary>
+        private DontDestroyOnLoad dontDestroyComponent;
 
         /// <summary>
         /// Registra esta misma instancia.
